The TCP MSS constants set only an upper bound (MAX = 1280). Nothing says what to do when a SYN advertises no usable MSS, or a tiny or oversized one. Without a shared rule, each place that rewrites the MSS option may handle zero or absurd values differently. I want one common rule: a missing or zero MSS means the standard default, values that are too small are raised to a floor, and values above the maximum are capped.

Today the TCP section holds only the option layout for MSS: kind VALUE = 2, LENGTH = 4, and the cap MAX = 1280. That cap is clearly there so a tunnelled segment, with the extra header on top, stays under the MTU. But a cap alone covers only one end of the range. The value in a SYN comes straight off the wire. It can be 0 when a stack sends the option with no real value, and it can be small enough that every segment becomes mostly header. Any code that compares against MAX and writes back the smaller of the two keeps those bad values as they are, or has to invent its own limits.

I want the rule to live next to MAX, because these constants already define the MSS option. Spreading the logic over each filter would repeat the same bounds checks with slightly different numbers. So I plan two named bounds inside the MSS class. DEFAULT = 536 is the customary value a TCP assumes when no MSS is given. MIN = 88 is a floor below which a segment makes no practical sense. I also plan one static helper on the TCP class that maps any advertised value onto the usable range. Using constants instead of literals inside the helper means MAX stays the single place to tune the cap, and callers that already read OPTION.MSS.MAX keep getting exactly 1280.

The cases I need to separate carefully are these. An MSS of 0 does not mean "one byte", it means "nothing usable". It should become DEFAULT, not MIN, because a peer that says nothing is not asking for tiny segments. A value strictly between 0 and MIN is a real but unworkable request, so it is raised to MIN. I do not replace it with DEFAULT, because that could grow the segment size past what the peer asked for by a large factor. A value above MAX is cut to MAX. Everything from MIN up to MAX, both ends included, passes through unchanged. DEFAULT (536) lies between MIN and MAX, so the result is always inside the range no matter which branch runs.

Some examples. An advertised 1460, the usual Ethernet value, becomes 1280. An advertised 0 becomes 536. An advertised 40 becomes 88. An advertised 1000 stays 1000. The bounds 88 and 1280 come back unchanged. A test should cover exactly these points: 0, MIN - 1, MIN, a middle value, MAX and MAX + 1. It should also assert that DEFAULT lies inside [MIN, MAX], so a later change to MAX cannot quietly put the default outside the range.

Nothing existing is renamed or removed. VALUE, LENGTH and MAX keep their names, types and values. The helper is new and optional, so current callers behave as before until they choose to use it.

@@ -261,6 +261,29 @@
         /// </summary>
         public static class TCP
         {
+            /// <summary>
+            /// 将SYN报文MSS选项中给出的值规整到可用范围
+            /// 值为0表示没有可用的MSS，按DEFAULT处理；小于MIN的按MIN处理；大于MAX的截断为MAX
+            /// </summary>
+            /// <param name="mss">选项中读出的MSS值</param>
+            /// <returns>可以写回选项的MSS值</returns>
+            public static ushort CLAMP_MSS(ushort mss)
+            {
+                if (mss == 0)
+                {
+                    return OPTION.MSS.DEFAULT;
+                }
+                if (mss < OPTION.MSS.MIN)
+                {
+                    return OPTION.MSS.MIN;
+                }
+                if (mss > OPTION.MSS.MAX)
+                {
+                    return OPTION.MSS.MAX;
+                }
+                return mss;
+            }
+
             public static class OPTION 
             {
                 public static class MSS
@@ -270,6 +293,16 @@
                     public const byte LENGTH = 4;
 
                     public const ushort MAX = 1280;
+
+                    /// <summary>
+                    /// 对端没有给出可用MSS时采用的默认值
+                    /// </summary>
+                    public const ushort DEFAULT = 536;
+
+                    /// <summary>
+                    /// MSS下限，过小的值会使每个分段几乎只剩首部
+                    /// </summary>
+                    public const ushort MIN = 88;
                 }
             }
         }
